A dice roll on a `Furniture` object loses its result if the furniture is not active for the whole animation. If the furniture is deactivated mid-roll, it still shows a passing face when it comes back. If the roll arrives while the furniture is inactive, the animation never starts and the result never appears. Every such roll also leaves another `DiceRoller` child behind.

The furniture should show the result of its latest roll once it is active again, and repeated rolls should not pile up children. Rolls on furniture that stays active must look as they do today.

The chosen result reaches the furniture in only one place today: the last statement of the `RollDice` coroutine, `_furniture.SetState(INumber(resultState))`, which runs once 1.5 seconds have elapsed. `StartRolling` hands `resultState` to that coroutine and keeps no copy of it. If the coroutine does not reach its last statement, the result is gone.

Unity does not guarantee that the coroutine gets there. Deactivating a GameObject, or any of its parents, stops the coroutines on it, and reactivating the GameObject does not resume them. The `DiceRoller` sits on a child of the furniture, so hiding the furniture in the middle of a roll stops the animation for good. The furniture is then left in whichever face state the animation set last, and that face looks like a real result.

The second case is a roll that arrives while the furniture is already inactive. `StartCoroutine` on an inactive GameObject only logs an error and returns null, so neither the animation nor the final `SetState` ever runs. The lookup in the static `RollDice` has a related flaw. `GetComponentInChildren<DiceRoller>()` without an argument ignores inactive objects, so on inactive furniture it does not find the roller from an earlier call, and the branch below it creates another child.

The fix is to make the roller remember the result until the furniture has shown it. I keep the latest result in `_resultState` and a flag, `_resultPending`, that says whether it is still owed. `StartRolling` sets both before it starts the coroutine, and it starts the coroutine only when `gameObject.activeInHierarchy` is true. `ShowResult` clears the flag and sets the state, and the coroutine now ends by calling it. `OnEnable` calls it too if the flag is still set.

I considered showing the result from `OnDisable`, at the moment the roll is cut short. `OnDisable` also runs while an object is being destroyed, so that would call `SetState` on furniture that is going away. It would not help a roll that arrives while the furniture is already inactive either, because no further `OnDisable` happens then. `OnEnable` covers both cases with one rule, and nobody can see the wrong face while the furniture is hidden. Restarting the animation on return would be another option, but the roll has already been decided, so showing its result directly seems more honest.

The flag has to be separate from the other two fields. `resultState` cannot serve as the marker, because it is legitimately null when the roll index is past the end of `MyStates`. `_coroutine` cannot serve either, because nothing at the end of the coroutine clears it, so it is still set after a roll has finished normally. If `OnEnable` relied on it, every reactivation would set an old result again and could overwrite a state that something else has set since. I could clear `_coroutine` at the end of a roll, but I leave it alone so that the handling of a new roll after a finished one does not change.

Take furniture with six entries in `MyStates` and a roll of 3, hidden after 0.5 seconds and shown again later. Under the present code the coroutine dies at 0.5 of its 1.5 seconds, and nothing ever applies `MyStates[3]`. Under the new code the flag is still set when the furniture returns, so `OnEnable` passes `MyStates[3]` through `INumber` to `SetState`, and the flag is cleared. Hiding and showing the furniture once more then does nothing, because no result is pending.

Now take the same furniture while it is inactive, with no roller yet, and rolls of 2 and then 4. Today each call creates its own `DiceRoller` child, neither coroutine starts, and neither result appears after activation. With the lookup passing `true`, the second call finds the child that the first one created. The 4 replaces the 2 in `_resultState`, and activation shows `MyStates[4]` from a single child. The roller is created active and is probably only ever switched off through the furniture above it, so including inactive children should not change which roller active furniture gets.

Three details around `OnEnable` need care. `AddComponent` calls it immediately on active furniture, before `_furniture` is assigned, but the flag is false at that point, so it returns without touching the field. Disabling only the component, rather than the GameObject, leaves the coroutine running in Unity. Enabling it again in the middle of a roll would then show the result while the animation carries on over it. `OnEnable` therefore stops `_coroutine` first, which is harmless if the coroutine has already ended.

`SetDefault` has to drop the pending result. It means that the roll is abandoned, so a later reactivation must not bring the result back over the default state. `StartRolling` calls `SetDefault` when it replaces an earlier roll, so the new result must be stored after that call and not before it. Otherwise the new roll would lose its own pending flag. The rest of the program also binds `SetDefault()` and `RollDice(string)`, so both keep their signatures. The coroutine still settles on its own parameter rather than on the field, so an enumerator obtained directly from `RollDice(string)` ends on the state it was given.

A roll past the end of `MyStates`, such as 9 with six entries, keeps its present treatment: the null goes to `INumber`. The only difference is that it can now also get there from `OnEnable`. `ShowResult` clears the flag before it calls `SetState`, so a result that fails to apply is not attempted again on each activation. One point still has to be checked: if `Furniture` sets a state of its own when it is enabled, that must happen before the child's `OnEnable`, which is probably the case for a parent.

Tests should pin down the final state after a roll is interrupted by deactivation, and after a roll is made while the furniture is inactive. They should also check that two inactive rolls leave one child and show the later result. Two negative cases matter as much: reactivating the furniture after a completed roll must not call `SetState` from the roller, and neither must reactivating it after `SetDefault`. An uninterrupted roll should still show its result only after the 1.5 seconds.

@@ -3,6 +3,10 @@
  * for a fixed time, then settles on the state chosen by a byte roll. RollDice finds or creates one
  * DiceRoller child per furniture, and StartRolling cancels any roll in progress, so a new roll
  * restarts the animation.
+ *
+ * Unity stops coroutines when their GameObject is deactivated and does not start them while it is
+ * inactive. The result of a roll is therefore kept until it has been shown: if the furniture is
+ * hidden before that, OnEnable shows the result once the furniture is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,13 +23,22 @@
         private Furniture _furniture;
         private Coroutine _coroutine;
 
+        // Result of the latest roll, and whether the furniture still has to show it. The flag is
+        // separate because the result itself can be null, and _coroutine stays set after a roll
+        // has ended.
+        private string _resultState;
+        private bool _resultPending;
+
         /// <summary>
         /// Reuses an existing DiceRoller in the furniture's children; a newly created one gets
-        /// _furniture assigned before StartRolling reads it.
+        /// _furniture assigned before StartRolling reads it. On inactive furniture the animation is
+        /// skipped, and the result appears when the furniture becomes active.
         /// </summary>
         public static void RollDice(Furniture furniture, byte roll)
         {
-            var diceRoller = furniture.GetComponentInChildren<DiceRoller>();
+            // Inactive children are included, otherwise every roll on inactive furniture would
+            // add another DiceRoller.
+            var diceRoller = furniture.GetComponentInChildren<DiceRoller>(true);
             if (!diceRoller)
             {
                 // Create a child GameObject and add the DiceRoller component
@@ -46,7 +59,8 @@
             string resultState = null;
 
             // A roll index past the end of MyStates leaves resultState null, and that null is
-            // passed on to the coroutine.
+            // treated like any other result: it reaches INumber from the coroutine or from
+            // OnEnable.
             if (resultRoll < resultStates.Count)
                 resultState = resultStates[resultRoll];
 
@@ -59,15 +73,55 @@
                 SetDefault();
             }
 
-            _coroutine = StartCoroutine(RollDice(resultState));
+            // Stored after SetDefault, which drops the result of the earlier roll.
+            _resultState = resultState;
+            _resultPending = true;
+
+            // A coroutine cannot start on an inactive GameObject, so the result waits for OnEnable.
+            if (gameObject.activeInHierarchy)
+                _coroutine = StartCoroutine(RollDice(resultState));
         }
 
         void SetDefault()
         {
+            // The roll is abandoned, so OnEnable must not bring its result back later.
+            _resultState = null;
+            _resultPending = false;
+
             _furniture.SetState("Default");
 
             if (_coroutine != null)
                 StopCoroutine(_coroutine);
+        }
+
+        /// <summary>
+        /// Shows the result of a roll that was cut short, or kept from starting, because the
+        /// furniture was inactive.
+        /// </summary>
+        void OnEnable()
+        {
+            // AddComponent can also call this before _furniture is assigned, but no result is
+            // pending at that point.
+            if (!_resultPending)
+                return;
+
+            // Disabling only this component leaves the coroutine running, so stop it before it can
+            // set another face over the result.
+            if (_coroutine != null)
+                StopCoroutine(_coroutine);
+
+            ShowResult(_resultState);
+        }
+
+        /// <summary>
+        /// Settles the furniture on the result of a roll, which is then no longer pending.
+        /// </summary>
+        void ShowResult(string resultState)
+        {
+            _resultState = null;
+            _resultPending = false;
+
+            _furniture.SetState(INumber(resultState));
         }
 
         IEnumerator RollDice(string resultState)
@@ -109,7 +163,7 @@
 
             // Runs once elapsed time reaches 1.5 seconds, replacing the last face with the chosen
             // result.
-            _furniture.SetState(INumber(resultState));
+            ShowResult(resultState);
 
         }
     }
